The help texts on IADSurface do not match what its members do. NormalAtPoint takes a point, yet its summary and its Description both speak of "the given parameters", the same words NormalAtParam uses. The members that evaluate a position speak of one "parameter" where a U and V pair is meant, and the second derivative vectors are said to lie in a "UU", "UV" or "VV direction", which does not exist. Callers choose members by these texts, so each should state correctly what goes in and what comes out. Signatures, names and identifiers must stay as they are.

IADSurface is a pure interface, so there is no algorithm here that can go wrong. What it does carry is a contract: the summaries, the parameter notes and the Description attributes. Several of those statements are false or misleading, and that is the defect I want to fix. It is the nearest thing to faulty logic that a declaration can have, because callers act on it.

The clearest case is NormalAtPoint. Its only argument is documented as a point on the surface, but the summary and the Description both say "Gets the normal at the given parameters". That is word for word the text of NormalAtParam, which takes puParam and pvParam. It looks like a copied block whose wording was never adapted. Someone browsing descriptions sees two members that claim to do the same thing and has to guess from the names which one takes a point.

The second problem is number. PointAtParam takes pParamU and pParamV but says it works "at the given parameter". GetParamAtPoint "gets the parameter" and then hands back two doubles. Both derivative methods say "for the given parameter" while taking paramU and paramV. A surface position needs both values, so the singular suggests something closer to a curve. The parameter notes underneath do list both, which means the member text contradicts its own details.

The third problem is the derivatives. GetFirstDerivative documents its outputs as vectors "along U direction" and "along V direction", and GetSecondDerivative speaks of vectors "in UU direction", "in UV direction" and "in VV direction". U and V name parameters; there is no UU direction for a vector to point in. Given the method names and the output names, the vectors are probably the partial derivatives in the usual sense: by U, by V, by U twice, the mixed one, and by V twice. I word them that way.

To make it concrete, take the Description of NormalAtPoint. Reading that attribute today gives "Gets the normal at the given parameters", exactly what reading it on NormalAtParam gives. With the new text the first gives "Gets the normal of the surface at the given point" and the second "Gets the normal of the surface at the given U and V parameters". The two can then be told apart without opening the signature.

The second derivative shows the other half. Suppose a caller passes 0.5 for paramU and 0.25 for paramV and wants the curvature term for U. Today the note for ppVectorUU promises "a vector in UU direction", which could be misread as some direction to normalise. The new note says it is the second partial derivative with respect to U, taken twice. The call itself is unchanged and receives the same three vectors; only the reader's understanding of them changes.

I considered leaving the Description attributes alone and correcting only the XML comments. That would be half a fix. The interface is ComVisible and dual, so clients outside .NET probably never see the XML comments and meet only the Description text, which a type library export turns into help strings. Summary and attribute say the same thing today, so I keep them in step and change both together.

I also considered renaming arguments, since puParam, pParamU and paramU are three spellings of one idea. I decide against it. Argument names are part of what callers can rely on, through named arguments in C# and probably through named arguments in late-bound clients. An uneven spelling is untidy but not wrong, whereas the texts are wrong. The same reasoning keeps the Guid, the DispId values and the member order untouched, because existing clients bind to them.

A short remark on the interface itself states the rule the members share: a position is given either by a point or by a U and V pair, neither value is enough alone, and U comes before V. Saying it once at the top lets each member text stay brief. On the members, remarks point from the parameter form to the point form and back, since choosing between those two is exactly where the present wording misleads.

There are things I deliberately leave unsaid. The interface does not state whether a normal has unit length, which side it points to, or what happens when the point passed to NormalAtPoint or GetParamAtPoint is off the surface. Those answers belong to the implementations, and inventing them here would replace one false statement with another. The existing notes only say that the point is on the surface, and I keep that as the stated expectation.

As for the rest of the program, the plane, cone, cylinder, sphere, torus and spline interfaces all derive from IADSurface, and a concrete surface class implements it explicitly, including GetParamAtPoint with its two out doubles. None of them needs to change, because return types, argument types and names all remain. The one thing a client can notice is the new description text wherever Description is read or exported.

A type library, if one is generated from this assembly, has to be exported again before the corrected strings show up there. Code that compares description strings literally would see a difference, but that would be an odd thing to depend on, and nothing in the declaration suggests that the wording is meant as a key.

A test can be small. Reflecting over IADSurface, it should check that the Description of NormalAtPoint mentions a point and not parameters, that it differs from that of NormalAtParam, and that the members evaluating a parameter pair name both U and V. It is also worth pinning the DispId values from 3 to 6 plus 8 and 9, and the interface Guid, so that correcting text can never quietly disturb the binary contract. Beyond that, a normal build confirms that the attributes and signatures are still well formed.

@@ -8,6 +8,11 @@
     /// IADSurface interface
     /// IADSurface provides access to the methods to query the members of a surface.
     /// </summary>
+    /// <remarks>
+    /// A position on a surface is given either by a point or by a pair of parameters,
+    /// U and V. Neither of the two values describes a position on its own.
+    /// Members that take or return the pair list U before V.
+    /// </remarks>
     [ComVisible(true), Guid("1B04D655-D0A6-489b-94A4-7D3E532B5417"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("IADSurface interface")]
     public interface IADSurface
     {
@@ -26,48 +31,64 @@
         ValreVo.ADGeometryType SurfaceType { [Description("Gets the type of the surface")] get; }
 
         /// <summary>
-        /// Gets the normal at the given parameters
+        /// Gets the normal of the surface at the given U and V parameters
         /// </summary>
         /// <param name="puParam">[in] The parameter in U direction.</param>
         /// <param name="pvParam">[in] The parameter in V direction.</param>
+        /// <returns>The normal at the position that the two parameters describe.</returns>
+        /// <remarks>
+        /// Use NormalAtPoint when the position is known as a point.
+        /// </remarks>
 
         [DispId(3)]
-        [Description("Gets the normal at the given parameters")]
+        [Description("Gets the normal of the surface at the given U and V parameters")]
         IADVector NormalAtParam(
             [In] double puParam,
             [In] double pvParam);
 
         /// <summary>
-        /// Gets the normal at the given parameters
+        /// Gets the normal of the surface at the given point
         /// </summary>
         /// <param name="pPoint">[in] A point on the surface.</param>
+        /// <returns>The normal at the given point.</returns>
+        /// <remarks>
+        /// Use NormalAtParam when the position is known by its U and V parameters.
+        /// </remarks>
 
         [DispId(4)]
-        [Description("Gets the normal at the given parameters")]
+        [Description("Gets the normal of the surface at the given point")]
         IADVector NormalAtPoint(
             [In] IADPoint pPoint);
 
         /// <summary>
-        /// Gets the point at the given parameter
+        /// Gets the point on the surface at the given U and V parameters
         /// </summary>
-        /// <param name="pParamU">[in] The U parameter.</param>
-        /// <param name="pParamV">[in] The V parameter.</param>
+        /// <param name="pParamU">[in] The parameter in U direction.</param>
+        /// <param name="pParamV">[in] The parameter in V direction.</param>
+        /// <returns>The point at the position that the two parameters describe.</returns>
+        /// <remarks>
+        /// GetParamAtPoint goes the other way, from a point to its U and V parameters.
+        /// </remarks>
 
         [DispId(5)]
-        [Description("Gets the point at the given parameter")]
+        [Description("Gets the point on the surface at the given U and V parameters")]
         IADPoint PointAtParam(
             [In] double pParamU,
             [In] double pParamV);
 
         /// <summary>
-        /// Gets the parameter at the given point
+        /// Gets the U and V parameters at the given point
         /// </summary>
         /// <param name="pPoint">[in] The point on the surface.</param>
-        /// <param name="pParamU">[out] Returns the U parameter.</param>
-        /// <param name="pParamV">[out] Returns the V parameter.</param>
+        /// <param name="pParamU">[out] Returns the parameter in U direction.</param>
+        /// <param name="pParamV">[out] Returns the parameter in V direction.</param>
+        /// <remarks>
+        /// Both values are needed to describe the position of the point.
+        /// PointAtParam goes the other way, from U and V parameters to a point.
+        /// </remarks>
 
         [DispId(6)]
-        [Description("Gets the parameter at the given point")]
+        [Description("Gets the U and V parameters at the given point")]
         void GetParamAtPoint(
             [In] IADPoint pPoint,
             out double pParamU,
@@ -90,15 +111,20 @@
             out double pVmax);
 
         /// <summary>
-        /// Gets the first derivative for the given parameter
+        /// Gets the first partial derivatives at the given U and V parameters
         /// </summary>
         /// <param name="paramU">[in] The parameter in U direction.</param>
         /// <param name="paramV">[in] The parameter in V direction.</param>
-        /// <param name="ppVectorU">[out] Returns a vector along U direction.</param>
-        /// <param name="ppVectorV">[out] Returns a vector along V direction.</param>
+        /// <param name="ppVectorU">[out] Returns the first partial derivative with respect to U.</param>
+        /// <param name="ppVectorV">[out] Returns the first partial derivative with respect to V.</param>
+        /// <remarks>
+        /// Both vectors are derivatives of the point on the surface:
+        /// ppVectorU while U varies and V is held,
+        /// ppVectorV while V varies and U is held.
+        /// </remarks>
 
         [DispId(8)]
-        [Description("Gets the first derivative for the given parameter")]
+        [Description("Gets the first partial derivatives at the given U and V parameters")]
         void GetFirstDerivative(
             [In] double paramU,
             [In] double paramV,
@@ -106,16 +132,21 @@
             out ValreVo.IADVector ppVectorV);
 
         /// <summary>
-        /// Gets the second derivative for the given parameter
+        /// Gets the second partial derivatives at the given U and V parameters
         /// </summary>
         /// <param name="paramU">[in] The parameter in U direction.</param>
         /// <param name="paramV">[in] The parameter in V direction.</param>
-        /// <param name="ppVectorUU">[out] Returns a vector in UU direction.</param>
-        /// <param name="ppVectorUV">[out] Returns a vector in UV direction.</param>
-        /// <param name="ppVectorVV">[out] Returns a vector in VV direction.</param>
+        /// <param name="ppVectorUU">[out] Returns the second partial derivative with respect to U, taken twice.</param>
+        /// <param name="ppVectorUV">[out] Returns the mixed partial derivative with respect to U and V.</param>
+        /// <param name="ppVectorVV">[out] Returns the second partial derivative with respect to V, taken twice.</param>
+        /// <remarks>
+        /// UU, UV and VV name the parameters by which the point on the surface is
+        /// differentiated. They are not directions in which the vectors point.
+        /// Use GetFirstDerivative for the first partial derivatives.
+        /// </remarks>
 
         [DispId(9)]
-        [Description("Gets the second derivative for the given parameter")]
+        [Description("Gets the second partial derivatives at the given U and V parameters")]
         void GetSecondDerivative(
             [In] double paramU,
             [In] double paramV,
